A left click over empty space in the viewport still reports the last point that was hit, however far away the cursor is now, and in one-click mode that stray click also uses up the pick. The owner of the interaction cannot tell that the cursor has left the geometry, so its preview lingers too. Let owners ask for clicks to count only when geometry is under the cursor at release, with the point picked there. In that mode, moving onto empty space should forget the stored point and tell the owner once. Owners that do not ask must see no change.

The move handler hit-tests the cursor position and, when it gets a point, stores it in PointLocation and raises UpdatePreview. When it gets nothing, it does nothing at all, and its comment says as much: a miss keeps the previous point, so a later click over empty space still reports it. The click handler then passes PointLocation on without looking at where the cursor is. Between them, a click means "the last thing I passed over", not "the thing I am pointing at".

Take a concrete case. The cursor crosses a face and the hit test returns (10, 0, 5), then it moves on to empty background and the left button is released there. Today PointLocation is still (10, 0, 5), so the click handler receives (10, 0, 5). If isExpectingOneClick is true, interaction is switched off straight afterwards, and the user has spent the only pick on a point they were no longer aiming at. If nothing was ever hit, the handler is called with null instead, and the one-click pick is used up in the same way.

I don't want to change this for everyone. Keeping the last point is forgiving when someone aims at a thin curve and slips off it by a pixel, and the comments describe it as known behaviour. FaceSelectFilterDialogBase already builds this object with interaction on and one-click off, and feeds PointLocation into its own update routine from the UpdatePreview handler. So the stricter rule becomes a boolean property, isHitRequired, false by default. I prefer a property to a fifth constructor parameter because the existing constructor calls stay as they are, and because the value is read on each event, so an owner can set it after construction even when the handlers are already attached.

With the option on, a miss during a move has to do something. The stored point is the natural state to use: if PointLocation is null, the cursor is not known to be on anything. I therefore clear it on a miss, and I need no second flag that could drift out of step with it.

The owner also has to hear about that, otherwise its preview marker stays on screen. Raising UpdatePreview with a null PointLocation is tempting, but subscribers to that event have so far only been called right after a real point was stored, and they may well use it without checking. A separate event, PreviewLost, keeps the meaning of UpdatePreview intact. It fires only when there was a point to lose, so sweeping across empty background gives one notification, not one per mouse move. The point is cleared before the event is raised, so a subscriber that reads PointLocation sees null.

For the click itself I could simply check whether PointLocation is null, as the moves now maintain it. That relies on the last move still describing the scene at release, which fails if the view or the entities change while the cursor rests. Testing again at the release position costs one more hit test per click, the same work a single move already does, and answers the actual question. It also means the handler gets the point under the cursor at release: if the last move stored (10, 0, 5) and the release tests to (12, 0, 5), the handler receives (12, 0, 5) with the option on and (10, 0, 5) with it off.

A rejected click returns before the handler is invoked and before the one-click block, so one-click mode stays armed and the user can try again. It also goes through the same clearing helper as a missed move, so a marker left over from an earlier move disappears at that moment as well. An accepted click stores the fresh point but does not raise UpdatePreview, since the click handler is about to be given that very point.

If the event arguments are not mouse arguments there is no position to test. In the strict mode I count that as a miss; with the option off, such a call still reaches the handler exactly as before. One more edge is turning the option off while PointLocation is null: the next click then passes null until something is hit, which is what already happens before the first hit.

The option reacts to moves and releases only. A cursor that leaves the viewport altogether produces no miss here, so the stored point remains until the next move or click inside. I leave that alone, because moving to a dialog to confirm a value is probably a normal step.

Tests should pin the default first: hit, miss, release gives the old point and no PreviewLost. With the option on, the same sequence should give one PreviewLost even after several misses, a null PointLocation, no handler call and interaction still enabled in one-click mode. A following release over geometry should then deliver the fresh point and switch interaction off.

@@ -3,7 +3,9 @@
  * each mouse move hit-tests the entity under the cursor, stores the face or curve point in
  * PointLocation and raises UpdatePreview; a left button release passes the last stored point to
  * the click handler, and Escape raises StopOperation. Setting isInteractionEnabled attaches or
- * detaches the handlers, and in one-click mode the first click turns interaction off.
+ * detaches the handlers, and in one-click mode the first accepted click turns interaction off.
+ * With isHitRequired set, a release is hit-tested again and ignored over empty space, and moving
+ * off the geometry clears PointLocation and raises PreviewLost.
  */
 using Eyeshot3DView;
 using System;
@@ -23,6 +25,13 @@
         /// overwrites this default.
         /// </summary>
         public bool isExpectingOneClick { get; set; } = true;
+        /// <summary>
+        /// When true, a click is accepted only if a face or curve is under the cursor at release,
+        /// and PointLocation is cleared once the cursor moves onto empty space. When false, a click
+        /// reports the last point that was hit, wherever the cursor is now. Can be changed at any
+        /// time.
+        /// </summary>
+        public bool isHitRequired { get; set; } = false;
         public ViewportMouseInteraction(LORRAVIAViewportLayout vl_, ViewportMouseEventHandler eventHandler, bool isInteractionEnabled_, bool isExpectingOneClick_)
         {
             vl = vl_;
@@ -65,7 +74,25 @@
         public event EventHandler UpdatePreview;
         public event EventHandler StopOperation;
 
+        /// <summary>
+        /// Raised only while isHitRequired is true, when a stored point is dropped because nothing
+        /// is under the cursor any more. PointLocation is already null at that moment.
+        /// </summary>
+        public event EventHandler PreviewLost;
+
         public Point3D PointLocation { get; set; }
+        /// <summary>
+        /// Forgets the stored point. PreviewLost is raised only if there was one, so repeated
+        /// misses notify once.
+        /// </summary>
+        private void dropPoint()
+        {
+            if (PointLocation != null)
+            {
+                PointLocation = null;
+                PreviewLost?.Invoke(this, null);
+            }
+        }
         private Point3D getHitPoint(LORRAVIAViewportLayout _vl, System.Windows.Forms.MouseEventArgs e)
         {
             int entityIndex = _vl.GetEntityUnderMouseCursor(e.Location, true);
@@ -108,12 +135,16 @@
                 if (sender is LORRAVIAViewportLayout vl)
                 {
                     var point = getHitPoint(vl, e);
-                    // A miss keeps the previous PointLocation, so a later click over empty space
-                    // still reports the last hit point.
+                    // Unless isHitRequired is set, a miss keeps the previous PointLocation, so a
+                    // later click over empty space still reports the last hit point.
                     if (point != null)
                     {
                         PointLocation = point;
                         UpdatePreview?.Invoke(this, null);
+                    }
+                    else if (isHitRequired)
+                    {
+                        dropPoint();
                     }
                 }
             }
@@ -130,8 +161,22 @@
             }
             if (isInteractionEnabled)
             {
-                // Uses the point stored by the last mouse move rather than a fresh hit test; it is
-                // null if no hit has happened yet.
+                if (isHitRequired)
+                {
+                    // Tested again at the release position, because the view or the entities may
+                    // have changed since the last mouse move. Without mouse args there is no
+                    // position to test, which counts as a miss.
+                    Point3D point = arg == null ? null : getHitPoint(vl, arg);
+                    if (point == null)
+                    {
+                        // Returning here leaves one-click mode armed for the next click.
+                        dropPoint();
+                        return;
+                    }
+                    PointLocation = point;
+                }
+                // Without isHitRequired this is the point stored by the last mouse move rather than
+                // a fresh hit test; it is null if no hit has happened yet.
                 clickHandler?.Invoke(PointLocation);
                 if (isExpectingOneClick)
                 {
